The help panel treats every child of its Pages object as a page, although it opens pages by the names Page0, Page1 and so on. Any other child, such as a background, makes the total too high. The player can then press next past the last real page, which blanks the panel and throws an error. A page left active in the scene also stays visible on top of the first one when the panel opens. Only the numbered pages should count, the last one should be the end, and exactly one of them should show at a time.

The panel has two different ideas of what a page is. PagesCount returns pages.childCount, so it counts every child whatever its name. GoToPage fetches a page with pages.FindChild("Page" + index), so it only accepts children with the right name. The two agree only while the Pages object holds nothing but a gapless run of numbered pages. A frame, a background or a particle object placed beside them breaks that agreement without any warning.

Take a Pages object with Page0, Page1, Page2 and a child called Background. PagesCount is 4, so the range 0..PagesCount-1 that GoToPage accepts runs up to 3. From Page2, pressing next asks for index 3. The lines I am changing first hide currentPage, then look up Page3, get null and read gameObject from it, which throws a NullReferenceException. Page2 is already off by then and UpdateState is never reached, so the player is left with an empty panel. Once only numbered pages count, PagesCount is 3, index 3 is out of range, and pressing next on Page2 does nothing, which is what the comment in GoToPage promises.

The second fault comes from currentPage. It starts as null, and only the page it refers to is ever switched off. If someone saves the scene with Page1 active, opening the panel activates Page0 and leaves Page1 alone, so both are drawn at once. The header says GoToPage shows one page at a time, and on a first opening that is only true if the scene was saved tidily. Switching off every page except the requested one makes it hold regardless of how the scene was left.

Both faults go away if the panel keeps a list of the real pages. CollectPages looks up Page0, Page1 and onwards until a name is missing, and PagesCount becomes the length of that list. Counting and showing then use the same objects, so an index that passes the range check always has a page behind it. A null check around the FindChild result would be smaller, but it would only hide the exception: the total would still be 4 in the example, and there would still be a dead step after Page2.

I collect the pages at the start of OnEnable and not once in Awake. The child count is read live today, so pages that something else adds while the panel is closed are picked up, and collecting on every opening keeps that. A page added while the panel is open is not counted until the next opening, which seems acceptable for a help screen. The collection has to come before GoToPage(0), because that call already needs the count.

The numbering has to be gapless. With Page0 and Page2 but no Page1, the total becomes 1 and Page2 is out of reach, where today pressing next from Page0 throws. Page2 is then also outside the list, so nothing switches it off. I prefer that to guessing an order, and a comment records the rule. If the Pages object is missing, or has no Page0, the list is empty and GoToPage(0) is ignored, so the counter and buttons simply keep whatever the scene gives them.

In GoToPage I keep the order of hiding first and showing second, so any page that reacts to being enabled still does so after the previous one is off. Children that are not pages are never touched, so a background stays as it is. The readRules stat is probably tied to reaching the last page; if so, it now counts on the last numbered page and not on a step that fails. The counter and the next button presumably rely on PagesCount as well and need no change of their own.

A test should build a Pages object with three numbered pages and one extra child, then step forward four times and check that Page2 is still active and nothing throws. A second should leave Page1 active before the first opening and check that only Page0 is active afterwards. A third should close the panel on Page2, reopen it, and expect Page0 alone, with the extra child unchanged throughout.

@@ -1,8 +1,11 @@
 /*
  * Pages through a help panel whose pages are children named Page0, Page1 and so on. The next and
  * previous buttons both go through GoToPage, which shows one page at a time and then refreshes the
- * counter and the button states. Each time the panel is enabled it starts again at the first page.
+ * counter and the button states. Each time the panel is enabled it looks its pages up again and
+ * starts at the first one. Children with any other name are not pages: they are neither counted nor
+ * switched on or off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,10 +17,11 @@
     private UIButton buttonNext;
     private UILabel counter;
 
-    private GameObject currentPage;
+    // The numbered pages in order, so that pageObjects[2] is the child named Page2.
+    private readonly List<GameObject> pageObjects = new List<GameObject>();
     private int pageIndex;
 
-    private int PagesCount { get { return pages != null ? pages.childCount : 0; } }
+    private int PagesCount { get { return pageObjects.Count; } }
 
     private void Awake()
     {
@@ -31,6 +35,8 @@
 
     private void OnEnable()
     {
+        CollectPages();
+
         // Set to -1 so that GoToPage(0) passes its index != pageIndex check even when page 0 was
         // showing when the panel was last closed.
         pageIndex = -1;
@@ -52,6 +58,24 @@
         gameObject.SetActive(false);
     }
 
+    private void CollectPages()
+    {
+        pageObjects.Clear();
+
+        if (pages == null)
+        {
+            return;
+        }
+
+        // Stops at the first missing number, so the pages have to be numbered without gaps.
+        Transform page = pages.FindChild("Page" + pageObjects.Count);
+        while (page != null)
+        {
+            pageObjects.Add(page.gameObject);
+            page = pages.FindChild("Page" + pageObjects.Count);
+        }
+    }
+
     private void GoToPage(int index = 0)
     {
         // Indexes outside 0..PagesCount-1, or equal to the page already shown, are ignored, so
@@ -67,13 +91,17 @@
                 GameStats.Instance.Add("readRules", 1f);
             }
 
-            if (currentPage != null)
+            // Switches off every other page, not only the one shown before, so that a page left
+            // active in the scene does not stay visible together with this one.
+            for (int i = 0; i < pageObjects.Count; i++)
             {
-                currentPage.SetActive(false);
+                if (i != index)
+                {
+                    pageObjects[i].SetActive(false);
+                }
             }
 
-            currentPage = pages.FindChild("Page" + index).gameObject;
-            currentPage.SetActive(true);
+            pageObjects[index].SetActive(true);
 
             UpdateState();
         }
